Files ending in .HTM and .XML get an empty Txt value in the index, because text is only extracted from .TXT and .DOC files. Web pages and XML documents should have their visible text indexed too, so their content can be searched like plain text files.

ReadText switches on the upper-cased extension. Only the .TXT and .DOC cases call a reader. The shared ".XML" and ".HTM" case just breaks, so `text` stays "" and AddEntry stores an empty Txt attribute for these files. That is a plain gap: the case is already grouped for these two types, but nothing fills it in. Both types are text on disk, so they can be read without any outside reader. The only extra work is removing the markup.

I am keeping the change inside that case rather than writing a separate reader class like Readtxt or ReadDoc. It needs only StreamReader from System.IO, which the file already imports, and fully qualified System.Text.Encoding and System.Text.RegularExpressions.Regex, the same way the file already writes System.Windows.Forms names out in full. The file is read with Encoding.Default and BOM detection, so legacy ANSI pages and UTF-8 files with a BOM both decode. Script and style blocks are removed first, since their contents are not visible text. After that every tag becomes a space and runs of whitespace collapse to one space. Any read failure is still swallowed by the existing catch, and ReadText then returns "" as it does today.

For edge cases: entities such as &nbsp; stay in the text as they are, which is harmless for substring search. A page saved as .HTML still does not match, because the switch compares ".HTM" exactly, and I am not changing which extensions reach it. A test should read a small HTML file and check that the markup and script are gone while the visible words remain. It should also check that an unreadable path still gives "". The comment in AddEntry says Txt is empty except for .TXT and .DOC, and that becomes false, so it needs mending.

Take a file whose content is "<html><body><p>Hello</p><script>x()</script></body></html>". Today its Txt is "". With the new lines the script block becomes a space, each tag becomes a space, and the whitespace collapses, so Txt is "Hello". An XML file "<a><b>one</b><b>two</b></a>" gives "one two".

@@ -137,7 +137,8 @@
 			xe.SetAttribute("Language",Language);
 			xe.SetAttribute("Address",Address);
 			xe.SetAttribute("Tag",Tager);
-			// Txt is empty for every extension except .TXT and .DOC, and also when reading fails.
+			// Txt is empty for every extension except .TXT, .DOC, .XML and .HTM, and also when
+			// reading fails. For .XML and .HTM it holds the text with the markup removed.
 			xe.SetAttribute("Txt",ReadText(fs));
 			xe.SetAttribute("CodeNu","0001");
 			xe.SetAttribute("Edit","True");
@@ -175,6 +176,15 @@
 						break;
 					case ".XML":
 					case ".HTM":
+						// Reads the markup as text, drops script and style blocks, turns every tag
+						// into a space and collapses whitespace, so only the visible words remain.
+						using(StreamReader sr = new StreamReader(fs.FullName,System.Text.Encoding.Default,true))
+						{
+							text=sr.ReadToEnd();
+						}
+						text=System.Text.RegularExpressions.Regex.Replace(text,"<(script|style)[^>]*>.*?</\\1>"," ",System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Singleline);
+						text=System.Text.RegularExpressions.Regex.Replace(text,"<[^>]*>"," ");
+						text=System.Text.RegularExpressions.Regex.Replace(text,"\\s+"," ").Trim();
 						break;
 					case ".PDF":
 						break;
